When auto-reconnect is on, a dropped connection is retried once every second, forever, until it succeeds or Disconnect is called. A caller has no way to change how often it retries, and no way to give up after a few attempts. An application whose server is down for good therefore never hears ConnectFailed and keeps knocking on the port. Callers should be able to choose the pause between reconnect attempts and an optional cap on the number of attempts. When the cap is reached, ConnectFailed should be raised so the application can react. Existing `new Client(bool)` callers must keep today's behaviour.

Today the retry policy is fixed by a private constant, `ReconnectDelay = 1000`. It is used in exactly one spot, the tail of `ReceiveLoop`. After the broken socket is cleared and `_closed` is found false, that code raises `Reconnecting`. It then runs `while (!_closed && !Open()) Thread.Sleep(ReconnectDelay);` and raises `ConnectComple` if the client is still open. The only exits from that loop are a successful `Open` or a `Disconnect`.

Both the constant's doc comment and the constructor's summary state this openly. The only knob the constructor accepts is the `autoReconnect` flag. So an application that wants a slower back-off, or wants to stop after a handful of tries and show the user an error, has to turn auto-reconnect off and write its own loop around `ConnectAsync`. That throws away the careful handling of `_closed` and `_sendLock` that the loop already does.

I want to keep this inside the class, as two constructor-time settings. One is the delay in milliseconds. The other is a maximum number of attempts, where zero means no limit. They belong to the client the same way `_autoReconnect` does: they are fixed at construction and read only by the receive thread. Making them readonly fields avoids any new synchronisation.

Mutable properties would also work. But then the receive thread would read values that another thread can change mid-loop, and they would need volatile handling like `_closed`. Constructor arguments keep the threading story as simple as it is now.

Compatibility matters because existing callers construct the client with `new Client(false)`. I keep the one-argument constructor and have it chain to a new three-argument one. The old constant is replaced by two named defaults: `DefaultReconnectDelay = 1000` and `UnlimitedReconnectAttempts = 0`. So `new Client(true)` behaves exactly as before.

I prefer an explicit overload to optional parameters on the existing constructor. The optional-parameter route would change the signature that already-compiled callers bind to. The overload leaves that signature untouched.

The new constructor validates its arguments. A negative delay is dangerous. `Thread.Sleep(-1)` waits forever, and any other negative value throws `ArgumentOutOfRangeException` on the background receive thread, where nothing catches it. Checking in the constructor turns that into an immediate `ArgumentOutOfRangeException` on the caller's thread. A negative attempt count has no sensible meaning either, so it is rejected the same way. A delay of zero is allowed: `Thread.Sleep(0)` is legal, and a caller asking for it presumably means it. Both values are simply unused when `autoReconnect` is false, and the summary says so.

The reconnect loop itself becomes an explicit `while (!_closed)` with a counter, so the policy has one place to live. Each pass calls `Open`. On success it raises `ConnectComple` if `_closed` is still false, then returns. That is the same guard the old trailing `if (!_closed)` provided, for a `Disconnect` that lands just after `Open` installed the socket.

On failure the counter is incremented. If a limit is set and the counter has reached it, the thread raises `ConnectFailed`, again only if `_closed` is still false, and ends. Otherwise it sleeps `_reconnectDelay` and goes round. With no limit, the sequence of Open, Sleep, Open, Sleep and the exit on `_closed` match the current loop step for step.

The `_closed` guard before `ConnectFailed` matters because `Open` also returns false when it finds `_closed` set under the lock. A `Disconnect` during an attempt must stay silent, as the comment on `_closed` promises. There is also no sleep after the final failed attempt, so giving up is reported as soon as it is known.

Reusing `ConnectFailed` for "attempts exhausted" rather than adding a new event fits the existing pattern. The code already raises `ConnectFailed` both for a failed first connection and for a break without auto-reconnect, with a comment saying exactly that. From the application's point of view, running out of attempts is the same situation: the client is not connected and will not try again. `ConnectFailed` has no doc comment today, so I give it one listing all three occasions. That way the new case does not come as a surprise to handlers.

Nothing else in the connection code needs to change. After giving up, the shared fields are already null, because the loop cleared them before reconnecting. `_host` and `_port` are still stored, and `_closed` is false. So a later `ConnectAsync` from the application starts cleanly.

The first connection in `ConnectAsync` stays a single attempt that reports `ConnectFailed` on failure. The new settings concern reconnecting after a break, as the names and comments say. I also mend the comments the change would make false. The constant's summary now describes the defaults, and the constructor summary mentions the one-second default. The reconnect comment in `ReceiveLoop` gains a sentence about giving up.

Two worked examples. With `new Client(true)` and a server that never comes back, the current code calls `Open`, sleeps 1000 ms, and repeats without end. The new code does the same, because the limit is `UnlimitedReconnectAttempts`.

With `new Client(true, 500, 3)` and the same dead server, the break raises `Reconnecting` and attempt 1 fails. The thread sleeps 500 ms, attempt 2 fails, it sleeps 500 ms, and attempt 3 fails. The counter is now 3, which reaches the limit, so `ConnectFailed` is raised and the thread ends. That is three attempts with about one second of pauses in between, where the current code would never stop. If the server returns before attempt 3 succeeds or fails, `Open` starts a new receive thread and `ConnectComple` is raised as before.

Tests should pin several things down. The one-argument constructor must keep retrying past any small count. A limit of N must produce exactly N `Open` attempts and one `ConnectFailed`, with `Reconnecting` raised once beforehand. A `Disconnect` during the retry phase must raise neither `ConnectFailed` nor `ConnectComple`. A negative delay or a negative count must throw `ArgumentOutOfRangeException` from the constructor, naming the offending parameter. A reconnect that succeeds on the last allowed attempt must still raise `ConnectComple` rather than `ConnectFailed`. That last case holds because the success check comes before the limit check.

@@ -28,12 +28,22 @@
     public class Client
     {
         /// <summary>
-        /// Milliseconds between reconnect attempts in ReceiveLoop: after a break there is one
-        /// attempt about every second until one succeeds or Disconnect is called.
-        /// </summary>
-        private const int ReconnectDelay = 1000;
+        /// Defaults used by the one-argument constructor: one reconnect attempt about every second
+        /// and no limit on the number of attempts.
+        /// </summary>
+        private const int DefaultReconnectDelay = 1000;
+        private const int UnlimitedReconnectAttempts = 0;
 
         private readonly bool _autoReconnect;
+        /// <summary>
+        /// Milliseconds between reconnect attempts in ReceiveLoop.
+        /// </summary>
+        private readonly int _reconnectDelay;
+        /// <summary>
+        /// Number of reconnect attempts after one break before ReceiveLoop gives up and raises
+        /// ConnectFailed; zero means it keeps trying until one succeeds or Disconnect is called.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
         /// <summary>
         /// Guards _tcp and _stream as well as writes: two senders cannot interleave their length
         /// and packet bytes, and Open, Disconnect and ReceiveLoop can swap the connection without a
@@ -63,12 +73,30 @@
 
         /// <summary>
         /// With autoReconnect a broken connection raises Reconnecting and is opened again to the same
-        /// host and port until it succeeds or Disconnect is called; without it the break raises
-        /// ConnectFailed.
+        /// host and port about every second until it succeeds or Disconnect is called; without it the
+        /// break raises ConnectFailed.
         /// </summary>
         public Client(bool autoReconnect)
-        {
+            : this(autoReconnect, DefaultReconnectDelay, UnlimitedReconnectAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Like Client(bool), but waits reconnectDelay milliseconds between reconnect attempts and,
+        /// when maxReconnectAttempts is above zero, stops after that many failed attempts and raises
+        /// ConnectFailed. Zero attempts means no limit. Both values matter only with autoReconnect.
+        /// </summary>
+        public Client(bool autoReconnect, int reconnectDelay, int maxReconnectAttempts)
+        {
+            // A negative delay would make Thread.Sleep throw on the receive thread, or wait forever
+            // for -1, so both values are checked here on the caller's thread.
+            if (reconnectDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay cannot be negative.");
+            if (maxReconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "The number of reconnect attempts cannot be negative.");
             _autoReconnect = autoReconnect;
+            _reconnectDelay = reconnectDelay;
+            _maxReconnectAttempts = maxReconnectAttempts;
 
             // Each Map pairs a result decoder with the event it raises. The table is keyed by
             // MsgID, so if two result types reported the same MsgID, only the later Map line would
@@ -121,6 +149,10 @@
 
         #region Events
         public event EventHandler<EventArgs> BeginConnect;
+        /// <summary>
+        /// ConnectFailed comes when the first connection fails, when a connection breaks without
+        /// autoReconnect, and when the reconnect attempts allowed after a break run out.
+        /// </summary>
         public event EventHandler<EventArgs> ConnectFailed;
         public event EventHandler<EventArgs> Reconnecting;
         /// <summary>
@@ -341,12 +373,27 @@
             }
             // The reconnect loop runs on this ending receive thread: each successful Open starts a
             // new receive thread, and this one raises ConnectComple and ends. _closed is checked
-            // before each attempt, and Open checks it again under the lock.
+            // before each attempt, and Open checks it again under the lock. With a limit set, the
+            // thread gives up after that many failed attempts and raises ConnectFailed instead.
             Reconnecting?.Invoke(this, EventArgs.Empty);
-            while (!_closed && !Open())
-                Thread.Sleep(ReconnectDelay);
-            if (!_closed)
-                ConnectComple?.Invoke(this, EventArgs.Empty);
+            var attempts = 0;
+            while (!_closed)
+            {
+                if (Open())
+                {
+                    if (!_closed)
+                        ConnectComple?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                attempts++;
+                if (_maxReconnectAttempts != UnlimitedReconnectAttempts && attempts >= _maxReconnectAttempts)
+                {
+                    if (!_closed)
+                        ConnectFailed?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                Thread.Sleep(_reconnectDelay);
+            }
         }
 
         /// <summary>
